Once someone starts changing the rain effect on its page, there is no way back to the settings the page was opened with. Opening keeps no record of the speed, colour or custom-colour flag, so the old values have to be remembered and re-entered by hand. Let a view send the page command "REVERT", in any letter case, to restore all three together and queue them for the device. The view also needs to learn when that has happened, so it can refresh its controls. Existing open and close commands must behave as today.

The page works directly on the values in mixButtom.rain. Opening it signals the worker through mre, sets MB_Mode to RAIN, bumps newTaskID and finally sets IsEnabled, but nowhere in that sequence does it note which speed, colour or flag it found. Closing only resets mre and clears IsEnabled. So there is no working copy to throw away and no earlier copy to return to: once a value is overwritten, the one it replaced is gone.

That matters here because trying things out is the normal way to use such a page. A user drags the speed, picks a colour, looks at the keyboard and decides the earlier look was better. A colour is three bytes that few people remember, so re-entering it by hand is guesswork. The natural point to return to is the state at OPEN, because that is what the user saw on arriving.

One alternative is to edit a separate copy and write it to mixButtom.rain only on confirmation. That would change what the existing properties mean and would probably end the live preview on the device. A full undo history is another, but it needs rules for grouping the many small steps of a slider drag. Remembering one set of values at OPEN answers the need and leaves the properties alone.

The copy has to be made of plain values. Holding on to the rain object itself would be a trap: if it is a class, the remembered reference would follow every later edit and a revert would restore nothing. I therefore keep the speed as an Int32, the colour as a Color and the flag as a Byte. Color is a value type, so taking it from the brush that RainColor returns is enough.

When to take the copy needs some care. LoadedCmd_Execute runs the OPEN command, and a page can be loaded more than once without a CLOSE in between. If every OPEN took a new copy, a second one would quietly make the edited values the point of return. So hasOpenValues guards it: the first OPEN fills the copy, further ones leave it alone, and CLOSE clears the guard. I prefer a separate field to testing IsEnabled, since that belongs to the base class and its starting value would still have to be checked.

The command itself should come through PageCmd like the others, because a button can then bind to it with a parameter. PageCmd_Execute turns its parameter into an MB_RainPageCmd with a case-insensitive Enum.Parse, and the enum is not declared in this class. I compare the text with RevertPageCmd first, ignoring case in the same way, and let everything else go on to the parse. The cast to string still happens first, so a parameter of another type still fails there, and a null still reaches Enum.Parse. MixButtomViewModel sends "Close" in mixed case, and that still parses to CLOSE as it does now.

Take a page opened with speed 300, colour 10, 20, 30 and flag 0, then changed to speed 500, colour 200, 0, 0 and flag 1. Today, sending "REVERT" gets as far as Enum.Parse, which throws an ArgumentException provided the enum has no such member, and the stored values stay at 500 and the red. With the new behaviour the same command puts back 300, 10, 20, 30 and 0, and newTaskID goes up by one.

Now the repeated load. The page opens at 300, the speed is changed to 500, and OPEN runs again before any CLOSE. The second OPEN does everything it does now, including its bump of newTaskID, but the remembered speed stays 300, so a revert gives 300. If the page is closed at 500 and then opened, the remembered speed is 500. Closing therefore accepts the edits, which matches the present behaviour of CLOSE: it discards nothing.

For the restore I write the fields directly instead of going through the three public properties. The header comment says the colour setter takes changes only while the page is enabled, and a restore should not depend on that gate or count each value as its own change. Writing everything and then bumping newTaskID once describes it as one change. The worker could still read between two of these writes, but the bump comes after the last of them, so it should then probably queue the complete set.

A revert with nothing to do should stay silent. If the page is closed, or the stored values already equal the remembered ones, RevertRain returns before touching anything, so newTaskID does not move and nobody is told. The speed converts back to UInt16 without loss, because it was read from that same storage. One thing still has to be checked: if some other part of the program replaces mixButtom.rain while the page is open, a revert goes back past that replacement as well.

The view also has to find out. Bound controls would otherwise go on showing 500 while the stored speed is 300, and I would rather not assume what notification the base class offers. A plain RainReverted event, raised after the values are in place, lets the view read the properties again. It is raised only when something really changed. PageCmd_CanExecute can stay as it is, because an unneeded revert is harmless.

A test should open the page, change all three values, send "revert" in lower case, and check the three values, a single bump and a single event. A second case should run OPEN twice with a change in between and expect the first values back. Others should revert straight after OPEN and after CLOSE, expecting no bump and no event. A last one should confirm that an unknown command still throws and that "Close" still disables the page.

@@ -4,6 +4,8 @@
  * PageCmd_Execute starts or resumes the page worker, records RAIN as the shared MB_Mode and
  * enables the page; closing resets the signal and disables the page. The colour setter only
  * accepts changes while the page is enabled, so the order of opening and binding matters.
+ * OPEN also remembers the speed, colour and flag it finds; the page command REVERT puts them
+ * back, as long as the page has not been closed since.
  * PageThread_Proc writes one record per call into the current connection's send buffer and then
  * advances its ring index. Byte 2 of that record is a fixed 12 instead of MB_Mode.
  */
@@ -21,6 +23,23 @@
         /// Holds the single shared instance, which is created on the first read of Instance.
         /// </summary>
         private static MB_RainViewModel _Instance = null;
+
+        /// <summary>
+        /// Page command text, matched in any case, that puts back the values found at OPEN.
+        /// </summary>
+        public const string RevertPageCmd = "REVERT";
+
+        /// <summary>
+        /// Raised after REVERT has changed the stored values, so that a view can read them again.
+        /// </summary>
+        public event EventHandler RainReverted;
+
+        // The values the page was opened with. They are copies, and count only while
+        // hasOpenValues is true, from OPEN until CLOSE.
+        private bool hasOpenValues = false;
+        private Int32 openSpeed;
+        private System.Windows.Media.Color openColor;
+        private Byte openIsCustomRGB;
 
         public static MB_RainViewModel Instance
         {
@@ -101,6 +120,50 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the stored values as the ones REVERT goes back to.
+        /// </summary>
+        private void RememberOpenValues()
+        {
+            // A second OPEN without a CLOSE must not replace them with values edited since.
+            if (hasOpenValues)
+            {
+                return;
+            }
+            openSpeed = RainSpeed;
+            openColor = RainColor.Color;
+            openIsCustomRGB = IsCustomRGB;
+            hasOpenValues = true;
+        }
+
+        /// <summary>
+        /// Puts back the values found at OPEN. Does nothing while the page is closed or when the
+        /// stored values are still the same.
+        /// </summary>
+        private void RevertRain()
+        {
+            if (!hasOpenValues
+                || (RainSpeed == openSpeed
+                    && RainColor.Color == openColor
+                    && IsCustomRGB == openIsCustomRGB))
+            {
+                return;
+            }
+
+            NavigationViewModel.Instance.mixButtom.rain.speed1 = (UInt16)openSpeed;
+            NavigationViewModel.Instance.mixButtom.rain.r = openColor.R;
+            NavigationViewModel.Instance.mixButtom.rain.g = openColor.G;
+            NavigationViewModel.Instance.mixButtom.rain.b = openColor.B;
+            NavigationViewModel.Instance.mixButtom.rain.isCustomRGB = openIsCustomRGB;
+            // All values are in place before the single bump, so they count as one change.
+            newTaskID++;
+
+            if (RainReverted != null)
+            {
+                RainReverted(this, EventArgs.Empty);
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // Page load reuses the "OPEN" branch of PageCmd_Execute.
@@ -115,9 +178,15 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // The parameter must be a string naming an enum member, in any case. Anything else
-            // throws, from the cast or from Enum.Parse.
-            MB_RainPageCmd act = (MB_RainPageCmd)System.Enum.Parse(typeof(MB_RainPageCmd), (string)parameter, true);
+            // REVERT is handled ahead of the enum. Any other parameter must be a string naming an
+            // enum member, in any case, or it throws, from the cast or from Enum.Parse.
+            string name = (string)parameter;
+            if (string.Equals(name, RevertPageCmd, StringComparison.OrdinalIgnoreCase))
+            {
+                RevertRain();
+                return;
+            }
+            MB_RainPageCmd act = (MB_RainPageCmd)System.Enum.Parse(typeof(MB_RainPageCmd), name, true);
             switch (act)
             {
                 case MB_RainPageCmd.OPEN:
@@ -131,6 +200,7 @@
                         this.mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.RAIN;
                         this.newTaskID++;
+                        RememberOpenValues();
                         // IsEnabled is set last, so RainColor rejects changes until the whole open
                         // sequence has run.
                         IsEnabled = true;
@@ -142,6 +212,8 @@
                         // ignored until the next OPEN.
                         this.mre.Reset();
                         this.IsEnabled = false;
+                        // Closing keeps the edits; the next OPEN remembers the values it finds.
+                        hasOpenValues = false;
                         break;
                     }
 
